The dialog for adding a rate matrix column spells out its rules at greater length than they need. The list of available guest classes repeats the same lookup and active check six times, differing only in the two class types, so a slip in one copy is easy to miss. The guest-count bounds and the close handling also take more branches than their rules require. Please make each rule appear once and read directly. This is cleanup only: the entries, their order and labels, the bounds, and the closing behaviour must all stay as they are.

The clearest problem is in AvailableClasses. After the two fixed entries for adults and children on the main bed, the getter holds six blocks of identical shape. Each finds the first guest class of one type on the current property, checks that it exists and is active, and yields an entry for the corresponding main-place type, labelled with the class's name and the localized suffix "(main)".

The only things that vary between those blocks are the type looked up, the type offered and the number in the local's name, which runs from guestClass19 down to guestClass14. That makes the code awkward to review. To confirm that ChildrenWith3Service leads to ChildrenWith3MainPlaceService, I have to pick two identifiers out of long, nearly identical lines, and a pasted block with one type left unchanged would still compile and look plausible.

What the blocks really express is a small piece of data: six pairs of types in a fixed order. I want that data written as data, next to the other fields, with the lookup, the active check and the label written once in a loop over it. A wrong pairing then stands out, because both halves sit side by side on one short line, and the condition cannot drift between cases.

I choose an array of KeyValuePair rather than a dictionary. The order of the pairs decides the order of the choices the user gets, and a dictionary does not promise an enumeration order. The array keeps the present sequence: four services, three, two, one, none, undefined. KeyValuePair is already the type this getter yields, so nothing new has to be imported.

Another option is to derive the main-place type from the service type, by arithmetic on the enum values or by manipulating names. I reject it. Nothing in these lines says how the values of GuestClassType are numbered, and a rule resting on that would be more fragile than the repetition it replaces. An explicit pair is slightly longer but says exactly what is meant.

The getter should stay an iterator. Today each lookup runs only when the enumeration reaches it, and each new enumeration reads the guest classes afresh. A foreach with a yield inside keeps both properties. The fixed entries still come first, and the lookup for a given pair still happens just before its entry would be produced. The doc comment needs new wording, since it talks about the six classes without saying where the pairing lives.

As an example, take a property with an active ChildrenWith2Service class named "Kids 3-6" and an inactive ChildrenWith1Service class. The present blocks yield adults, children on the main bed, and then ChildrenWith2MainPlaceService with the name, a space and the localized "(main)". The loop finds no class for the four-service and three-service pairs, yields that same third entry, skips the inactive one, and finds nothing for the last two.

One detail deserves care: if a property somehow held two guest classes of the same type, FirstOrDefault takes the first, and the active check applies to that one alone. An inactive first class therefore hides an active second one. Moving the active check into the search predicate would be shorter, but it would change that outcome, so I keep the search and the check separate. Whether such duplicates can occur at all would have to be checked in the property model.

The lower bound has a milder form of the same trouble. ApplicableGuestCountFrom copies the matching columns into a list, asks whether there are any, takes the maximum plus one if so, and otherwise returns 0. The list exists only so that Max is not called on an empty sequence. Supplying -1 when there are no matching columns lets a single expression cover both cases, because -1 plus one is the 0 that the separate branch returns now.

With existing columns whose upper bounds are 1 and 3, the present code returns 4, and the new expression takes the maximum 3 and also returns 4. With no column of the selected class, the present code falls through to 0, and the new one computes -1 + 1, again 0. The explicit -1 matters: DefaultIfEmpty without an argument would supply 0 and shift the first range to start at 1. The comment should say why that number is there. The approach relies on the column's upper bound being an int, which is probably so, since the sum is already returned as one.

The upper bound getter raises its stored value to the lower bound when it is smaller. That is Math.Max, and writing it so removes a branch and a second reading of the lower bound, which means a second pass over the columns. I keep the assignment to the field instead of merely returning the larger number, because the existing comment states that the raised value is stored. A stored 2 with a lower bound of 4 becomes 4 under both forms, and a stored 6 stays 6.

In CmdCloseDialogExecute, the nested conditions say one thing: stay open when the result is true and the callback refuses. A single condition expresses that, provided the comparison with true stays on the left. The && then stops before the callback for false and null, so cancelling still goes straight to the base close. For a true result the callback runs exactly once, and its answer decides whether the base close is reached.

The caller side needs no change. RateVariantAdminViewModel constructs the dialog with itself and its OnAddColumnDialogApply method, then reads SelectedGuestClass and ApplicableGuestCountTo from the dialog it is handed. The constructor and both properties keep their signatures and their values. The pair table is private, so nothing outside the class can come to depend on it.

A test should pin the full sequence of offered types when all six service classes are active, since a swapped pair or a changed order is the likeliest mistake here. It should also cover a missing and an inactive class, the lower bound with no columns and with bounds 1 and 3, and an upper bound that is raised and stays raised. For closing, it should confirm that a refusing callback keeps the dialog open and that false and null never invoke it.

@@ -32,6 +32,20 @@
         /// </summary>
         private readonly RateVariantViewModel _rateVariant;
 
+        /// <summary>
+        /// Pairs each children-with-service class (key) with its main-place counterpart (value).
+        /// The order of the pairs is the order in which the counterparts are offered.
+        /// </summary>
+        private static readonly KeyValuePair<GuestClassType, GuestClassType>[] MainPlaceCounterparts =
+        {
+            new KeyValuePair<GuestClassType, GuestClassType>(GuestClassType.ChildrenWith4Service, GuestClassType.ChildrenWith4MainPlaceService),
+            new KeyValuePair<GuestClassType, GuestClassType>(GuestClassType.ChildrenWith3Service, GuestClassType.ChildrenWith3MainPlaceService),
+            new KeyValuePair<GuestClassType, GuestClassType>(GuestClassType.ChildrenWith2Service, GuestClassType.ChildrenWith2MainPlaceService),
+            new KeyValuePair<GuestClassType, GuestClassType>(GuestClassType.ChildrenWith1Service, GuestClassType.ChildrenWith1MainPlaceService),
+            new KeyValuePair<GuestClassType, GuestClassType>(GuestClassType.ChildrenWithNoService, GuestClassType.ChildrenWithNoMainPlaceService),
+            new KeyValuePair<GuestClassType, GuestClassType>(GuestClassType.ChildrenWithUndefinedService, GuestClassType.ChildrenWithUndefinedMainPlaceService)
+        };
+
         private GuestClassType _selectedGuestClass;
         /// <summary>
         /// Backing value for the upper bound; the getter may raise it to the lower bound.
@@ -50,10 +64,11 @@
 
         /// <summary>
         /// Built by an iterator, so the property's guest classes are read again on each
-        /// enumeration. Adults and children on the main bed are always listed. Each of the six
-        /// children-with-service classes adds its main-place counterpart only when the property has
-        /// such a class and it is active. That entry is labelled with the class's name and a
-        /// localized suffix.
+        /// enumeration. Adults and children on the main bed are always listed. Each pair in
+        /// MainPlaceCounterparts then adds its main-place class, in table order, but only when the
+        /// property has the matching children-with-service class and that class is active. The
+        /// entry is labelled with the name of the children-with-service class and a localized
+        /// suffix.
         /// </summary>
         public IEnumerable<KeyValuePair<GuestClassType, string>> AvailableClasses
         {
@@ -61,35 +76,13 @@
             {
                 yield return new KeyValuePair<GuestClassType, string>(GuestClassType.Adults, "Взрослые".Loc());
                 yield return new KeyValuePair<GuestClassType, string>(GuestClassType.ChildrenOnMainPlace, "Children on the main bed".Loc());
-                var guestClass19 = _rateVariant.Context.CurrentProperty.GuestClasses.FirstOrDefault(a => a.GuestClassType == GuestClassType.ChildrenWith4Service);
-                if (guestClass19 != null && guestClass19.IsActive)
+                foreach (var pair in MainPlaceCounterparts)
                 {
-                    yield return new KeyValuePair<GuestClassType, string>(GuestClassType.ChildrenWith4MainPlaceService, guestClass19.Name + " " + "(main)".Loc());
-                }
-                var guestClass18 = _rateVariant.Context.CurrentProperty.GuestClasses.FirstOrDefault(a => a.GuestClassType == GuestClassType.ChildrenWith3Service);
-                if (guestClass18 != null && guestClass18.IsActive)
-                {
-                    yield return new KeyValuePair<GuestClassType, string>(GuestClassType.ChildrenWith3MainPlaceService, guestClass18.Name + " " + "(main)".Loc());
-                }
-                var guestClass17 = _rateVariant.Context.CurrentProperty.GuestClasses.FirstOrDefault(a => a.GuestClassType == GuestClassType.ChildrenWith2Service);
-                if (guestClass17 != null && guestClass17.IsActive)
-                {
-                    yield return new KeyValuePair<GuestClassType, string>(GuestClassType.ChildrenWith2MainPlaceService, guestClass17.Name + " " + "(main)".Loc());
-                }
-                var guestClass16 = _rateVariant.Context.CurrentProperty.GuestClasses.FirstOrDefault(a => a.GuestClassType == GuestClassType.ChildrenWith1Service);
-                if (guestClass16 != null && guestClass16.IsActive)
-                {
-                    yield return new KeyValuePair<GuestClassType, string>(GuestClassType.ChildrenWith1MainPlaceService, guestClass16.Name + " " + "(main)".Loc());
-                }
-                var guestClass15 = _rateVariant.Context.CurrentProperty.GuestClasses.FirstOrDefault(a => a.GuestClassType == GuestClassType.ChildrenWithNoService);
-                if (guestClass15 != null && guestClass15.IsActive)
-                {
-                    yield return new KeyValuePair<GuestClassType, string>(GuestClassType.ChildrenWithNoMainPlaceService, guestClass15.Name + " " + "(main)".Loc());
-                }
-                var guestClass14 = _rateVariant.Context.CurrentProperty.GuestClasses.FirstOrDefault(a => a.GuestClassType == GuestClassType.ChildrenWithUndefinedService);
-                if (guestClass14 != null && guestClass14.IsActive)
-                {
-                    yield return new KeyValuePair<GuestClassType, string>(GuestClassType.ChildrenWithUndefinedMainPlaceService, guestClass14.Name + " " + "(main)".Loc());
+                    var guestClass = _rateVariant.Context.CurrentProperty.GuestClasses.FirstOrDefault(a => a.GuestClassType == pair.Key);
+                    if (guestClass != null && guestClass.IsActive)
+                    {
+                        yield return new KeyValuePair<GuestClassType, string>(pair.Value, guestClass.Name + " " + "(main)".Loc());
+                    }
                 }
             }
         }
@@ -119,16 +112,13 @@
                     return 0;
                 }
 
-                var list = _rateVariant.MatrixColumns.Where(a => a.GuestClass == SelectedGuestClass).ToList();
-
-                if (list.Any())
-                {
-                    // Example: existing columns of this class with upper bounds 1 and 3 give 4;
-                    // with no such column the range starts at 0.
-                    return list.Max(a => a.ApplicableGuestCountTo) + 1;
-                }
-
-                return 0;
+                // Example: existing columns of this class with upper bounds 1 and 3 give 4. With
+                // no such column -1 stands in for the highest bound, so the range starts at 0.
+                return _rateVariant.MatrixColumns
+                    .Where(a => a.GuestClass == SelectedGuestClass)
+                    .Select(a => a.ApplicableGuestCountTo)
+                    .DefaultIfEmpty(-1)
+                    .Max() + 1;
             }
         }
 
@@ -145,10 +135,7 @@
 
                 // Keeps the range non-empty: a stored 2 with a lower bound of 4 is raised, stored
                 // and returned as 4. No change notice is raised for this adjustment.
-                if (_applicableGuestCountTo < ApplicableGuestCountFrom)
-                {
-                    _applicableGuestCountTo = ApplicableGuestCountFrom;
-                }
+                _applicableGuestCountTo = Math.Max(_applicableGuestCountTo, ApplicableGuestCountFrom);
 
                 return _applicableGuestCountTo;
             }
@@ -174,14 +161,11 @@
 
         protected override void CmdCloseDialogExecute(bool? result)
         {
-            if (result == true)
+            // Only a true result runs the callback; when it returns false the base close is
+            // skipped and the dialog stays open. False and null results close directly.
+            if (result == true && !_applyAction(this))
             {
-                // Only a true result runs the callback; when it returns false the base close is
-                // skipped and the dialog stays open. False and null results close directly.
-                if (!_applyAction(this))
-                {
-                    return;
-                }
+                return;
             }
             base.CmdCloseDialogExecute(result);
         }
